Each FromList overload serializes a throwaway copy of the first entity with the default protobuf model and then discards the bytes. Every call pays for a full serialization that nothing uses. On top of that, the 75-item page size and the round-up page count are written out three times, once per overload, so the three can silently drift apart. Building segments should cost only the paging itself, with one place that defines the page size and the page count. Page sizes, page numbers and every stamped field stay exactly as today.

All three FromList overloads share the same preamble once the empty-input check passes. Each builds a DataSegment called seg, adds items[0] to it and sets Pages and PageIndex to 1024 along with the table type. The second overload also sets the action. Each then serializes seg into a MemoryStream through RuntimeTypeModel.Default.Serialize, rewinds the stream and calls ms.ToArray() without keeping the result. Finally it closes and disposes the stream inside a using block that disposes it again. Nothing downstream reads seg, ms or the array. The segments that are returned are built fresh in the loop that follows.

That probe is pure cost. Every call to FromList serializes one entity with all ten required members of the segment and allocates a buffer and a byte array only to drop them. Its MessageId gets a fresh GUID that never leaves the method. The 1024 values never reach a caller either, because the paging loop sets Pages and PageIndex on the real segments from scratch.

The second weakness is the page arithmetic. The first overload keeps its page size in maxCount, and the other two use segPageSize, which they declare as 0 and then assign 75. The second overload even leaves a blank line between those two statements. Each overload then writes out the same ceiling division: integer divide by the page size, then add one if there is a remainder. The class comment promises at most 75 items per segment for all three overloads. Nothing in the code keeps that promise except three separate literals.

My plan is narrow. FromList will no longer serialize anything while it builds segments. The page size becomes one private constant, SegmentPageSize, set to 75. The round-up division moves into one small private helper, PageCount, which each overload calls. The loops that copy slices and stamp the overload-specific fields stay exactly as they are. Each overload keeps its local maxCount or segPageSize, now initialised from the constant, so the inner for loops read the same as before.

I considered folding the three overloads into one core method that takes every optional field. That would force the table-type-only overload to pass a flag or a zero to keep PackageSum at 0, and it would rewrite every loop body. What differs between the overloads is exactly which fields they stamp, and that reads clearly where it is. The duplication that causes real risk is the page size and the page count, and those are what I centralise.

I also considered putting the probe to use by measuring the serialized size of one entity and choosing the page size from it. One entity says little about the other 74, and a size-based split would change Pages and PageIndex for existing inputs. Those numbers are part of what the receiving side checks. The login form only treats the data as complete when PackagePage equals PackagePageIndex plus one and Pages equals PageIndex plus one. The order grid clears its rows when PageIndex is 0. The paging must stay a pure item count at 75.

Take 160 items as an example. Today the first overload serializes a probe containing items[0] and discards it. It then computes 160 / 75 = 2, sees 160 % 75 = 10 > 0 and gets pageSum 3. It builds three segments with PageIndex 0, 1 and 2, all with Pages 3 and PackageSum 160, holding items 0 to 74, 75 to 149 and 150 to 159. With the change there is no probe. PageCount(160) computes 160 / 75 = 2 and rounds up to 3, and the loop produces exactly the same three segments.

At the boundary, 75 items give 75 / 75 = 1 with remainder 0, so PageCount returns 1 today and after the change. One segment holds all 75 items. With 76 items the remainder is 1, so there are two pages and the second holds only the item at index 75.

The empty case is untouched. Each overload still tests items.Count <= 0 first and returns a new empty list before any paging. The probe used to sit after that check, so it never ran for empty input. PageCount is therefore only reached with a positive count, and I note that in its comment. For a positive count it never returns 0, so the loop always produces at least one segment, as it does now.

There is one difference a caller could notice. Today FromList fails early if the default runtime model cannot serialize items[0], for example an entity subtype the model does not know. After the change FromList does not touch the model, so such a failure probably surfaces later, wherever the returned segments are serialized for sending. It will carry the same cause. Every valid input gets identical segments. For the same reason the default model is no longer warmed up as a side effect of calling FromList. I state both in the header comment, which says that nothing is serialized while the segments are built.

With the probe gone, RuntimeTypeModel and MemoryStream are no longer used anywhere in this class, so the ProtoBuf.Meta and System.IO imports go too. ProtoBuf itself stays, because the ProtoContract and ProtoMember attributes need it. The other imports stay as they are.

The comments need attention in two places. The first overload carries a comment that explains the ceiling division with the 160-item example and calls 75 the page size. I move that explanation to sit above the new PageCount call and phrase it in terms of SegmentPageSize, keeping the worked numbers. The comment inside the copy loop still speaks of p*75 up to p*75+75 and of page 2 of 160 items taking indices 150 to 159. That stays accurate because the local page size still equals 75. The class-level summary about at most 75 items each also remains true.

Nothing about the wire format moves. Tags 1 to 10, IsRequired, the constructor defaults and the field values each overload stamps are all unchanged. The overload that only takes a table type still leaves PackageSum, PackagePage and PackagePageIndex at 0, Action at Notify and PackageGroup at Default. Callers that page report tables, or that pass the login package group with the outer package numbers, get the same segments as before. The same holds for the two-argument form that tests use for empty input.

A test should pin the paging down. It should check that 160 items give three segments with item counts 75, 75 and 10. Each segment should report Pages 3 and PackageSum 160, with PageIndex running 0, 1, 2. The test should also check that 75 items give one segment, that 76 give two, and that an empty list still gives an empty result from every overload. The existing test on the five-argument overload with CategoryChartHistory should keep passing unchanged. A further case could confirm that the action from the second overload and the group from the first appear on every page.

@@ -5,14 +5,14 @@
  * with the zero-based position, so all segments from one call share the same total. The overloads
  * differ only in which extra fields they copy onto every segment. All three take the table type;
  * two also take outer package numbers; one adds the action and one the package group. Fields an
- * overload does not set keep the constructor defaults.
+ * overload does not set keep the constructor defaults. The split goes by item count alone;
+ * nothing is serialized while the segments are built, so the protobuf cost is paid only when
+ * the segments are written out.
  */
 using ProtoBuf;
-using ProtoBuf.Meta;
 using MiveDex.UniversalV2;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 
 namespace MiveDex.UniversalEntityV2
@@ -25,6 +25,12 @@
     [Serializable()]
     public sealed class  DataSegment: IMessageNet
     {
+        /// <summary>
+        /// Largest number of entities FromList puts into one segment. All three overloads page
+        /// with this value.
+        /// </summary>
+        private const int SegmentPageSize = 75;
+
         private int _pageIndex;
         /// <summary>
         /// Zero-based position of this segment among the Pages segments cut from one FromList call.
@@ -192,33 +198,12 @@
 
 
 
-            var seg = new DataSegment();
-            seg.Items.Add(items[0]);
-            seg.Pages = 1024;//消息包是否完整
-            seg.PageIndex = 1024;
-            seg.DataTablesType = dataTablesTypes;
-
-            var ms = new MemoryStream();
-            using (ms)
-            {
-                RuntimeTypeModel.Default.Serialize(ms, seg);
-                ms.Position = 0;
-
-                ms.ToArray();
-                ms.Close();
-                ms.Dispose();
-            }
-
-            // Page size for the ceiling division below. For 160 items, 160 / 75 = 2 full pages,
-            // plus one page for the remainder of 10, so pageSum is 3.
-            var maxCount = 75;
+            // SegmentPageSize is 75, so 160 items give 160 / 75 = 2 full pages plus one page for
+            // the remainder of 10, and pageSum is 3.
+            var maxCount = SegmentPageSize;
 
             var list = new List<IMessageNet>();
-            var pageSum = items.Count / maxCount;
-            if (items.Count % maxCount > 0)
-            {
-                pageSum++;
-            }
+            var pageSum = PageCount(items.Count);
             for (var p = 0; p < pageSum; p++)
             {
                 var s = new DataSegment();
@@ -257,33 +242,10 @@
             }
             
 
-            var seg = new DataSegment();
-            seg.Items.Add(items[0]);
-            seg.Pages = 1024;//消息包是否完整
-            seg.PageIndex = 1024;
-            seg.Action = dataAction;
-            seg.DataTablesType = dataTablesTypes;
-
-            var ms = new MemoryStream();
-            using (ms)
-            {
-                RuntimeTypeModel.Default.Serialize(ms, seg);
-                ms.Position = 0;
-
-                ms.ToArray();
-                ms.Close();
-                ms.Dispose();
-            }
-            var segPageSize = 0;
-
-            segPageSize = 75;
+            var segPageSize = SegmentPageSize;
 
             var list = new List<IMessageNet>();
-            var pageSum = items.Count / segPageSize;
-            if (items.Count % segPageSize > 0)
-            {
-                pageSum++;
-            }
+            var pageSum = PageCount(items.Count);
             for (var p = 0; p < pageSum; p++)
             {
                 var s = new DataSegment();
@@ -316,31 +278,11 @@
             {
                 return new List<IMessageNet>();
             }
-            var seg = new DataSegment();
-            seg.Items.Add(items[0]);
-            seg.Pages = 1024;//消息包是否完整
-            seg.PageIndex = 1024;
-            seg.DataTablesType = dataTablesTypes;
-
-            var ms = new MemoryStream();
-            using (ms)
-            {
-                RuntimeTypeModel.Default.Serialize(ms, seg);
-                ms.Position = 0;
-
-                ms.ToArray();
-                ms.Close();
-                ms.Dispose();
-            }
-            var segPageSize = 0;
-            segPageSize = 75;
+
+            var segPageSize = SegmentPageSize;
 
             var list = new List<IMessageNet>();
-            var pageSum = items.Count / segPageSize;
-            if (items.Count % segPageSize > 0)
-            {
-                pageSum++;
-            }
+            var pageSum = PageCount(items.Count);
             for (var p = 0; p < pageSum; p++)
             {
                 var s = new DataSegment();
@@ -360,6 +302,20 @@
         }
 
         /// <summary>
+        /// Number of segments needed for count items at SegmentPageSize per segment, rounded up
+        /// so a partly filled last page still counts. FromList only calls this for count above 0.
+        /// </summary>
+        private static int PageCount(int count)
+        {
+            var pageSum = count / SegmentPageSize;
+            if (count % SegmentPageSize > 0)
+            {
+                pageSum++;
+            }
+            return pageSum;
+        }
+
+        /// <summary>
         /// Runs for new segments and, because the contract does not skip constructors, also before
         /// protobuf-net fills a deserialized one. Fields present in the message then replace these
         /// values.
